A unit that is enumerated but gives no usable settings when first asked, perhaps because it is still starting up, stays missing from the equipment until someone refreshes by hand, because detection counts as finished after one pass. Detection should ask such units again by itself: up to three more times, about five seconds apart, then rest until the next refresh, which allows the full number again. Detection stays unfinished in the meantime, and each repeat reports additions and removals as usual. A unit without an answer must never be reported with settings left over from another unit.

The comment above the settings check says that a unit without available protocol settings is neither reported nor stored, so a later pass tries it again. The end of OnDetect works against that promise. Once UpdateDetectedDevices has run, OnDetect sets Detected to true and Interval to -1 whatever the outcome was. The next pass that does any work therefore comes only after OnRefresh has set Detected back to false, so the later pass exists only if somebody asks for it.

That matters because a unit can show up in the enumeration before it is ready to describe itself. Suppose two units are enumerated, A and B. A delivers proper settings, and B delivers an answer whose AvailableProtocolSettings is null. Under the present lines A is reported as Added and B is skipped. Detected then becomes true, Interval becomes -1, and B stays absent even if it is ready a few seconds later. The verbose trace at the end says 2 devices, which hides the gap further.

There is a second obstacle that any retry runs into. The answer lands in the shared field scannerCapabilities, and nothing around the request empties it first. If A answers and the request to B ends without storing anything, the field still holds A's object when the check runs. The check passes, and B gets a descriptor built from its own connection info and A's capabilities. B is also added to currentDrtDeviceList, so it is never asked again. A retry that counts unanswered units would miss exactly this case, so the field has to be null before each request.

So I want the pass to know which units it asked in vain and to decide at the end whether to rest. I keep their names in unansweredUnits, which is emptied just before the update starts and filled in the branch where the settings check fails. A new method, FinishPass, takes over the place where Detected and Interval are set. If the list has entries and retries remain, it uses up one retry, sets Interval to 5000 and returns with Detected still false. Otherwise it does what happens today: Detected becomes true and Interval becomes -1.

With the same two units, the first pass now ends with B in the list and remainingRetries going from 3 to 2. The next pass enumerates again. A is already a key in currentDrtDeviceList, so it is not queried a second time, and only B is asked. If B delivers its settings now, it is reported as Added, the list stays empty and detection rests as before. In the stale variant, the field is null when B fails to answer, so B lands in the list instead of being announced with A's capabilities.

An obvious alternative is to loop inside UpdateDetectedDevices and ask the same unit several times before moving on. I decide against it, because a slow unit would then hold up every unit after it in the dictionary, and the loop would keep using connection info from an enumeration that may be out of date. Calling OnRefresh from the end of the pass is another option, but OnRefresh must restore the retry allowance, so a unit that never answers would keep detection going forever. A full follow-up pass with its own limit avoids both problems.

The limit is three follow-up passes, so a permanently silent unit is asked four times after a refresh. Each follow-up repeats the whole enumeration, which is a reason to keep the number small. I use 5000 for the pause because OnRefresh already sets that interval for an ordinary pass. Both values become named constants next to the existing interval constants. When the allowance is used up, FinishPass writes a trace line naming the units that are still silent, so the outcome can be told apart from a clean finish.

The allowance has to be full before the very first pass as well, since that pass probably starts without OnRefresh. I therefore initialise remainingRetries at its declaration and restore it in OnRefresh, next to the line that clears Detected. OnRedetect calls OnRefresh, so it gets the same treatment without a line of its own. A refresh that arrives while retries are under way simply starts the count again, which is what somebody pressing refresh would expect.

There are two visible consequences. Detected stays false for longer when a unit is silent, up to three extra passes, so anything that waits for it will wait longer in that case. Units that do answer are still announced through DetectionChange during the pass in which they answer, so they are not delayed. The follow-up passes also go through the normal comparison, which means a known unit that has vanished in the meantime is reported as Removed during a retry rather than at the next manual refresh. I think that is right, because the report then matches the latest enumeration.

A unit that is silent in one pass and gone from the next enumeration needs no special care. The list is rebuilt on every pass, so that unit is not in it, and detection can rest if nobody else is waiting. An empty enumeration behaves as it does now: no names are collected, Detected becomes true at once and Interval goes to -1.

Two assumptions about code elsewhere still have to be checked. The first is that the base detector keeps running OnDetect while Interval is positive. It probably does, since setting -1 is how this class stops it, but I want to confirm that assigning Interval inside a pass has that effect. The second is that a failed settings request really lets its task end. A request that never completes would never reach FinishPass, and this change does nothing for that case, just as the present lines do nothing for it.

A test should pin down a unit that delivers no protocol settings at first and good ones on the second pass, expecting one Added notice for it and none repeated for its neighbour. Another should keep a unit silent throughout and expect exactly four requests, then Detected true and Interval -1, with a refresh allowing four more. A third should let one unit answer and the next fail, and check that the failing one is not reported at all. The plain case, where every unit answers, should still finish after a single pass.

@@ -4,8 +4,9 @@
  * settings, builds a descriptor with a scan and a position channel, and reports additions and
  * removals against currentDrtDeviceList, which is keyed by unit name. A pass does work only while
  * Detected is false; OnRefresh clears it and schedules a pass, and OnRedetect also forgets all
- * known units first. UpdateSettings copies the saved settings into the filter and the enumeration
- * timeout.
+ * known units first. When a unit supplies no usable settings, FinishPass leaves Detected false so
+ * that a follow-up pass asks again, at most MaxSettingsRetries times per refresh. UpdateSettings
+ * copies the saved settings into the filter and the enumeration timeout.
  */
 namespace NORRIRA.Equipment.DRT
 {
@@ -28,6 +29,15 @@
         private const int InitialDetectionInterval = 5000;
         private const int PeriodicDetectionInterval = -1;
         /// <summary>
+        /// Milliseconds between a pass that left units without settings and its follow-up pass.
+        /// </summary>
+        private const int SettingsRetryInterval = 5000;
+        /// <summary>
+        /// Follow-up passes allowed after the first pass of a refresh, so a unit that never answers
+        /// is asked four times in all.
+        /// </summary>
+        private const int MaxSettingsRetries = 3;
+        /// <summary>
         /// Units already reported as Added, keyed by unit name; UpdateDetectedDevices compares this
         /// against each enumeration result.
         /// </summary>
@@ -40,9 +50,19 @@
         private DetectionSettings settings;
         /// <summary>
         /// Shared result slot: RequestAvailableSettings writes here and UpdateDetectedDevices reads
-        /// it right after, one unit at a time.
+        /// it right after, one unit at a time. It is set to null before each request, so it never
+        /// carries over the answer of another unit.
         /// </summary>
         private AvailableSettings scannerCapabilities;
+        /// <summary>
+        /// Names of the units that the current pass asked without getting protocol settings;
+        /// OnDetect empties it before each update.
+        /// </summary>
+        private readonly List<string> unansweredUnits = new List<string>();
+        /// <summary>
+        /// Follow-up passes still allowed; OnRefresh restores the full number.
+        /// </summary>
+        private int remainingRetries = MaxSettingsRetries;
 
         public PersistentSettingsBase Settings
         {
@@ -71,11 +91,35 @@
             {
                 newUnits = units;
             });
+            this.unansweredUnits.Clear();
             yield return new IterativeTask<Dictionary<string, UnitConnectionInfo>>(newUnits, new IteratorHandler<Dictionary<string, UnitConnectionInfo>>(this.UpdateDetectedDevices));
+            this.FinishPass();
+            Tracer.Write(TraceCategory.Test, TraceEventType.Verbose, "DRTDetector: Starting detection will update detected devices with " + newUnits.Count.ToString() + " devices.");
+        }
+
+        /// <summary>
+        /// Ends a pass: detection rests until the next refresh, unless units are still without
+        /// settings and a follow-up pass is allowed.
+        /// </summary>
+        private void FinishPass()
+        {
+            if (this.unansweredUnits.Count > 0)
+            {
+                string names = string.Join(", ", this.unansweredUnits.ToArray());
+                if (this.remainingRetries > 0)
+                {
+                    this.remainingRetries--;
+                    // Detected stays false, so the next periodic run does a full pass; units
+                    // reported by now are known and are not asked again.
+                    base.Interval = SettingsRetryInterval;
+                    Tracer.Write(TraceCategory.Test, TraceEventType.Verbose, "DRTDetector: No settings from " + names + ", asking again.");
+                    return;
+                }
+                Tracer.Write(TraceCategory.Test, TraceEventType.Verbose, "DRTDetector: Still no settings from " + names + ", waiting for the next refresh.");
+            }
             base.Detected = true;
-            // -1 is the PeriodicDetectionInterval value, replacing the 5000 set by OnRefresh.
-            base.Interval = -1;
-            Tracer.Write(TraceCategory.Test, TraceEventType.Verbose, "DRTDetector: Starting detection will update detected devices with " + newUnits.Count.ToString() + " devices.");
+            // Replaces the 5000 set by OnRefresh or by an earlier retry.
+            base.Interval = PeriodicDetectionInterval;
         }
 
         protected override void OnRedetect()
@@ -89,6 +133,8 @@
         protected override void OnRefresh()
         {
             base.Detected = false;
+            // Units that never answered get their full number of attempts again.
+            this.remainingRetries = MaxSettingsRetries;
             // 5000 is the InitialDetectionInterval value; the timer below posts to the detector's
             // ports after one second.
             base.Interval = 5000;
@@ -139,6 +185,9 @@
                 // until it disappears or OnRedetect clears the list.
                 if (!this.currentDrtDeviceList.ContainsKey(unit.Name))
                 {
+                    // Drops the previous answer, so a unit that fails to answer is not described
+                    // with settings that belong to another one.
+                    this.scannerCapabilities = null;
                     yield return new IterativeTask<UnitConnectionInfo>(unit, new IteratorHandler<UnitConnectionInfo>(this.RequestAvailableSettings));
                     // Without available protocol settings the unit is neither reported nor stored,
                     // so a later pass tries it again.
@@ -171,6 +220,11 @@
                         this.DetectionChange(DetectStatus.Added, descriptor);
                         this.currentDrtDeviceList.Add(unit.Name, descriptor);
                     }
+                    else
+                    {
+                        // Remembered for FinishPass, which decides whether another pass follows.
+                        this.unansweredUnits.Add(unit.Name);
+                    }
                 }
             }
             // Names are collected first because removing entries from a Dictionary while
